Element definitions can only address properties that sit directly on a GUI element. A setting one level deeper, such as FlatAppearance.BorderSize on a button or Margin.Left on any control, is refused as a property that was not found. Let a dotted property name be both set and read, including where the inner value belongs to a structure like Margin. A dotted name that cannot be written should fail with a clear message. Plain names must behave as they do now.

SetPropertyValue looks the whole name up in one go with TypeDescriptor.GetProperties(guiElement)[propertyName]. That collection holds only the properties of the element itself, so a name with a dot never matches and the null check throws. The form code passes property names and values from element definitions straight into this method, and it uses the same DataProperty name for both setting and reading. Supporting the dotted form here therefore makes it available to definitions without touching any caller, and it has to work in both directions.

Take a button with the name "FlatAppearance.BorderSize" and the value "0". Today the lookup gives null and the message says that Vlastnosť FlatAppearance.BorderSize triedy System.Windows.Forms.Button nebola nájdená. With the new behaviour the walk reads FlatAppearance from the button, BorderSize is looked up on that object, the string is converted to the type of BorderSize as for any other property, and 0 is set there. FlatAppearance has no setter of its own, which does not matter, because it is a reference object and is changed in place.

Structures are the harder case. With Margin at 3, 3, 3, 3 and "Margin.Left" set to "10", reading Margin yields a boxed copy, and setting Left on it leaves the control untouched. So after the inner value is set, an owner that is a ValueType has to be written back under the name in front of the last dot, which gives 10, 3, 3, 3. Calling SetPropertyValue again for that step also covers a structure inside a structure, since each call deals with one level and passes the rest upwards. I prefer this to refusing structures, because Margin, Padding and Size are probably the first things someone wants to adjust by one side only.

Some dotted names cannot be written at all. Font.Bold has no setter, and ClientRectangle.Width changes a copy that has nowhere to go back to. The reflection-based descriptor quietly does nothing when SetValue meets a read-only property, so both would look like success. I throw for these, but only when the name has a dot. A plain read-only name goes on to SetValue exactly as it does now, because existing definitions may rely on it passing silently. An inner property that is null also gets its own message instead of a failure further along.

Reading and writing share one walk to the object that owns the last property, with a flag so that the read-only check on structures applies only to writing; Font.Bold remains perfectly readable. GetPropertyValue still hands the final step to DynamicObject.GetPropertyValue, and for a name without a dot the owner is the element itself, so that call receives the same two arguments as before. Whether DynamicObject already understands dots in some form still has to be checked, though walking the path first should lead to the same value.

Tests should pin down FlatAppearance.BorderSize set and read back, Margin.Left changing one side and keeping the other three, and Font.Bold readable but refused for writing. ClientRectangle.Width should be refused as well, an unknown inner name should be reported against the inner class, and a plain name such as Dock with "Fill" should behave as today.

@@ -12,14 +12,20 @@
         /// database, in invariant form, e.g. "10, 10" or "Fill") is converted to the type of the
         /// property; null or DBNull (no value) is set as the property's declared default where it is a
         /// value type (FileId: -1, no file), else as null.
+        /// The name can be a path to an inner property (e.g. "FlatAppearance.BorderSize"); where the
+        /// inner property belongs to a structure (e.g. "Margin.Left"), the changed structure is set back.
         /// </summary>
         public static void SetPropertyValue(this Object guiElement, string propertyName, Object propertyValue, bool methodCalledInGuiThread)
         {
             try
             {
                 if (!methodCalledInGuiThread) throw new Exception("Metóda SetPropertyValue musí byť volaná v GUI vlákne");
-                PropertyDescriptor property = TypeDescriptor.GetProperties(guiElement)[propertyName];
-                if (property == null) throw new Exception("Vlastnosť " + propertyName + " triedy " + guiElement.GetType().FullName + " nebola nájdená");
+                int lastDot = propertyName.LastIndexOf('.');
+                string lastName = propertyName.Substring(lastDot + 1);
+                Object owner = GetPropertyOwner(guiElement, propertyName, true);
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[lastName];
+                if (property == null) throw new Exception("Vlastnosť " + lastName + " triedy " + owner.GetType().FullName + " nebola nájdená");
+                if (lastDot >= 0 && property.IsReadOnly) throw new Exception("Vlastnosť " + lastName + " triedy " + owner.GetType().FullName + " je iba na čítanie");
                 if (propertyValue == null || propertyValue is DBNull)
                 {
                     DefaultValueAttribute noValue = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
@@ -27,25 +33,49 @@
                 }
                 if (propertyValue is string && !property.PropertyType.IsAssignableFrom(typeof(string)))
                     propertyValue = DynamicObject.ConvertToValueOfType((string)propertyValue, property.PropertyType);
-                property.SetValue(guiElement, propertyValue);
+                property.SetValue(owner, propertyValue);
+                // a structure was changed only in its boxed copy
+                if (lastDot >= 0 && owner is ValueType) SetPropertyValue(guiElement, propertyName.Substring(0, lastDot), owner, true);
             }
             catch (Exception e)
             {
                 throw new Exception("Chyba pri nastavovaní vlastnosti " + propertyName + "\n\n" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the object that owns the last property of the path (the GUI element itself for a plain name).
+        /// </summary>
+        private static Object GetPropertyOwner(Object guiElement, string propertyName, bool forWriting)
+        {
+            Object owner = guiElement;
+            string[] names = propertyName.Split('.');
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[names[i]];
+                if (property == null) throw new Exception("Vlastnosť " + names[i] + " triedy " + owner.GetType().FullName + " nebola nájdená");
+                Object value = property.GetValue(owner);
+                if (value == null) throw new Exception("Vlastnosť " + names[i] + " triedy " + owner.GetType().FullName + " nemá hodnotu");
+                // a changed structure could not be set back
+                if (forWriting && value is ValueType && property.IsReadOnly) throw new Exception("Vlastnosť " + names[i] + " triedy " + owner.GetType().FullName + " je iba na čítanie");
+                owner = value;
+            }
+            return owner;
+        }
         #endregion Optimalizace SetPropertyValue
 
         #region Optimalizace GetPropertyValue
         /// <summary>
-        /// Reads a property of a GUI element by reflection.
+        /// Reads a property of a GUI element by reflection. The name can be a path to an inner
+        /// property (e.g. "FlatAppearance.BorderSize").
         /// </summary>
         public static Object GetPropertyValue(this Object guiElement, string propertyName, bool methodCalledInGuiThread)
         {
             try
             {
                 if (!methodCalledInGuiThread) throw new Exception("Metóda GetPropertyValue musí byť volaná v GUI vlákne");
-                return DynamicObject.GetPropertyValue(guiElement, propertyName);
+                Object owner = GetPropertyOwner(guiElement, propertyName, false);
+                return DynamicObject.GetPropertyValue(owner, propertyName.Substring(propertyName.LastIndexOf('.') + 1));
             }
             catch (Exception e)
             {
